Attribute entries that hold a range do not total or display properly. Adding a fixed value and a range keeps only the lower bound when the fixed value comes first, and fails when the range comes first. Ranges on percent attributes show as raw fractions, and fractional ones cannot be added at all. Fixed values and ranges should total in either order and give a range, with the fixed value moving both bounds. Percent ranges should add as fractions and show both bounds as percentages, leaving any bound that is not a number as written. Everything else should stay as it is.

An entry here is either a fixed value, held in val1 alone, or a range, held in val1 and val2. Operator + exists so that values from several sources can be totalled, and ValStr turns the outcome into text. Both members treat the fixed value as the main case, and the range gets only the simplest treatment: whole numbers, and a partner that is also a range. I want ranges to work wherever fixed values already do.

The first problem is in the sum. The switch looks at left.valueType only, and right's strings are then read as if right were the same kind. With a fixed "10" on the left and a range "5-8" on the right, the NormalVal case adds 10 and 5, stores "15", and passes left.valueType on to the result. The 8 disappears without any sign of trouble, and the player would be told 15 where the honest answer is 15 to 18.

Swap the operands and the behaviour is worse. The BetweenVal case converts right.val2 with Convert.ToInt32, and a fixed entry has no use for val2, so that string is normally empty. Converting an empty string throws a FormatException. The same two entries therefore give a wrong total in one order and no total in the other, and the order in which sources are collected is rarely something a caller thinks about.

The second problem is percent attributes. The NormalVal case checks isPercent and adds as doubles, but the BetweenVal case always uses Int32. A range of "0.25" to "0.5" plus one of "0.125" to "0.25" fails on the very first conversion, because "0.25" is not an integer. ValStr has the matching gap: a fixed "0.125" shows as "12.50%", while a range with the bounds "0.125" and "0.25" shows as "0.125-0.25" for the very same attribute.

For mixed sums the natural reading is that a fixed value is a range whose two ends are equal. Adding it moves both bounds by the same amount, and the result has to be a range. So NormalVal plus BetweenVal now yields a BetweenVal, with the fixed val1 added to each bound of right. BetweenVal plus NormalVal uses right.val1 for the upper bound as well as the lower one. In both orders "10" and "5-8" give "15" and "18", and ValStr shows "15-18".

I considered swapping the operands when left is fixed and right is a range, so that a single branch would do the work. That would quietly take the RoleTipData from the other side, whereas the operator documents that it comes from left. Keeping two branches and a separate variable for the result type leaves that rule alone and makes the one exception to "type comes from left" easy to spot. Refusing mixed sums outright, by returning null or throwing, would be consistent but useless for a total.

The addition itself now occurs four times, each time needing the choice between doubles and integers. I put that choice in one small private helper that takes two strings and the percent flag. It keeps the conversions that are used now: Convert.ToDouble for percent values, Convert.ToInt32 for the rest, and ToString on the sum. A fixed pair such as "10" and "5" therefore still gives "15", and a non-integer string in a non-percent entry still throws as it does now.

Percent or not is still decided by left. The two operands of a sensible total describe the same attribute, so both sides should agree, and I see no reason to invent a rule for the case where they do not. Whole-number bounds on a percent range, such as "1" and "2", add as doubles from now on, but the resulting text is the same as the integer sum for any ordinary size.

One detail needs care: the BetweenVal paths in ValStr and in the sum never look at the RoleTipData today, so a range built through the public constructor without one still displays and adds. If I simply read isPercent there, that entry would start to fail with a null reference. Both range paths therefore check for null first and treat a missing RoleTipData as not percent. The NormalVal paths already read isPercent directly, and I leave that alone.

Display needs a little caution too. Today a percent range is printed exactly as stored, whatever its strings contain. Calling Convert.ToDouble on each bound would turn an odd but displayable entry into an exception. I use double.TryParse for range bounds instead and return the string untouched when it is not a number. An entry with an empty val1 and "0.05" in val2, which prints "-0.05" now, will print "-5.00%", and a bound someone wrote as "10%" stays "10%". The fixed path keeps Convert.ToDouble, so a malformed fixed percent value fails as before.

Both percent paths share one formatting helper, so a bound and a fixed value always get the same two decimals and the same sign. The old cast to double in front of Convert.ToDouble has no effect, since that call already returns a double, and it goes away with the move.

Worked through with numbers: a percent range "0.25" to "0.5" plus a percent range "0.125" to "0.25" throws now, and will give "0.375" and "0.75", shown as "37.50%-75.00%". A fixed percent "0.5" plus the range "0.125" to "0.25" gives a fixed "0.625" now, shown as "62.50%". It will give a range instead, shown as "62.50%-75.00%". These fractions are exact in binary, which keeps rounding out of the picture.

For callers, the visible differences are the text of percent ranges and the value type of a fixed value plus a range. DetailPropTips takes a dictionary of these entries in ShowData, and probably reads ValStr; if it does, it gets the better text without any change of its own. Any code that branches on valueType after summing should still be checked, although a BetweenVal is something it must already cope with. The comments at the top of the class, on ValStr and on the operator need to say all this too, since the operator's present one promises that right is read as left's kind.

Tests should pin both orders of a mixed sum, for whole numbers and for percent attributes, including the resulting value type. A three-way total of "10", "5-8" and "2" should come to "17-20" in whatever order the entries arrive. Beyond that I would cover a percent range display, a percent range with an empty or non-numeric bound, a plain "10-20" that must still print unchanged, and an Error entry on the left, which must still give empty values.

@@ -3,7 +3,9 @@
  * a RoleTipData found by its field name. ParseXml builds an entry, ValStr turns it into display
  * text, and operator + adds two entries so values from several sources can be totalled. The value
  * type decides how the strings are used: NormalVal uses only val1, BetweenVal uses val1 and val2,
- * and Error (the default) formats to an empty string and adds to empty values.
+ * and Error (the default) formats to an empty string and adds to empty values. A fixed value and a
+ * range can be totalled in either order and give a range. Values of a percent attribute, range
+ * bounds included, are fractions: they add as doubles and are shown as percentages.
  */
 using System;
 
@@ -51,7 +53,9 @@
 
     /// <summary>
     /// For a percent NormalVal the stored value is a fraction: "0.125" shows as "12.50%", with two
-    /// decimals. A BetweenVal holding "10" and "20" shows as "10-20".
+    /// decimals. A BetweenVal holding "10" and "20" shows as "10-20", and for a percent attribute
+    /// "0.125" and "0.25" show as "12.50%-25.00%". A percent bound that is not a number is shown
+    /// as it was written.
     /// </summary>
     public string ValStr
     {
@@ -62,15 +66,44 @@
                 case AttriXmlValType.NormalVal:
                     if (_roleTipeData.isPercent)
                     {
-                        return ((double)Convert.ToDouble(_val1) * 100).ToString("f2") + "%";
+                        return FormatPercent(Convert.ToDouble(_val1));
                     }
                     return _val1;
                 case AttriXmlValType.BetweenVal:
+                    // A range may have been built without a RoleTipData; it then shows as plain
+                    // values.
+                    if (_roleTipeData != null && _roleTipeData.isPercent)
+                    {
+                        return string.Format("{0}-{1}", FormatPercentBound(_val1), FormatPercentBound(_val2));
+                    }
                     return string.Format("{0}-{1}", _val1, _val2);
             }
 
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Turns a fraction into percent text with two decimals: 0.125 gives "12.50%".
+    /// </summary>
+    private static string FormatPercent(double fraction)
+    {
+        return (fraction * 100).ToString("f2") + "%";
+    }
+
+    /// <summary>
+    /// Formats one bound of a percent range. A bound that is empty or not a number is returned
+    /// unchanged, so an odd entry can still be displayed.
+    /// </summary>
+    private static string FormatPercentBound(string bound)
+    {
+        double fraction;
+        if (!double.TryParse(bound, out fraction))
+        {
+            return bound;
+        }
+
+        return FormatPercent(fraction);
     }
 
     public AttriXmlData()
@@ -124,9 +157,29 @@
     }
 
     /// <summary>
+    /// Percent values add as doubles ("0.25" plus "0.5" gives "0.75"), others as Int32, so a
+    /// non-integer string in a non-percent entry makes Convert throw.
+    /// </summary>
+    private static string AddVals(string leftStr, string rightStr, bool isPercent)
+    {
+        if (isPercent)
+        {
+            double leftFraction = Convert.ToDouble(leftStr);
+            double rightFraction = Convert.ToDouble(rightStr);
+            return (leftFraction + rightFraction).ToString();
+        }
+
+        int leftVal = Convert.ToInt32(leftStr);
+        int rightVal = Convert.ToInt32(rightStr);
+        return (leftVal + rightVal).ToString();
+    }
+
+    /// <summary>
     /// When one side is null the other operand itself is returned, not a copy. Otherwise the result
-    /// takes its RoleTipData and value type from left, and right's strings are read as the same
-    /// kind of value.
+    /// takes its RoleTipData from left, and left also decides whether the strings add as fractions
+    /// or as whole numbers. The value type comes from left too, except that a NormalVal plus a
+    /// BetweenVal gives a BetweenVal. In a mixed sum the fixed value moves both bounds, so "10"
+    /// plus "5-8" and "5-8" plus "10" both give "15" and "18".
     /// </summary>
     public static AttriXmlData operator +(AttriXmlData left, AttriXmlData right)
     {
@@ -145,40 +198,34 @@
 
         string _val1 = string.Empty;
         string _val2 = string.Empty;
+        AttriXmlValType retType = left.valueType;
 
         switch (left.valueType)
         {
             case AttriXmlValType.NormalVal:
-                // Percent values add as doubles ("0.1" plus "0.05" gives "0.15"), others as Int32,
-                // so a non-integer string in a non-percent entry makes Convert throw.
-                if (left.roleTipData.isPercent)
+                _val1 = AddVals(left.val1, right.val1, left.roleTipData.isPercent);
+                // A range on the right turns the total into a range: the fixed value is added to
+                // its upper bound as well.
+                if (right.valueType == AttriXmlValType.BetweenVal)
                 {
-                    double leftVal = Convert.ToDouble(left.val1);
-                    double rightVal = Convert.ToDouble(right.val1);
-                    _val1 = (leftVal + rightVal).ToString();
-                }
-                else
-                {
-                    int leftVal = Convert.ToInt32(left.val1);
-                    int rightVal = Convert.ToInt32(right.val1);
-                    _val1 = (leftVal + rightVal).ToString();
+                    retType = AttriXmlValType.BetweenVal;
+                    _val2 = AddVals(left.val1, right.val2, left.roleTipData.isPercent);
                 }
                 break;
             case AttriXmlValType.BetweenVal:
-                // Ranges add bound by bound: "10-20" plus "5-8" gives "15" and "28".
-                int leftVal1 = Convert.ToInt32(left.val1);
-                int leftVal2 = Convert.ToInt32(left.val2);
-                int rightVal1 = Convert.ToInt32(right.val1);
-                int rightVal2 = Convert.ToInt32(right.val2);
-                _val1 = (leftVal1 + rightVal1).ToString();
-                _val2 = (leftVal2 + rightVal2).ToString();
+                // Ranges add bound by bound: "10-20" plus "5-8" gives "15" and "28". A fixed value
+                // on the right has only val1, which then counts for both bounds.
+                bool isPercentRange = left.roleTipData != null && left.roleTipData.isPercent;
+                string rightHigh = right.valueType == AttriXmlValType.NormalVal ? right.val1 : right.val2;
+                _val1 = AddVals(left.val1, right.val1, isPercentRange);
+                _val2 = AddVals(left.val2, rightHigh, isPercentRange);
                 break;
             // Error entries leave both result values empty.
             default:
                 break;
         }
 
-        AttriXmlData retData = new AttriXmlData(left.roleTipData, left.valueType, _val1, _val2);
+        AttriXmlData retData = new AttriXmlData(left.roleTipData, retType, _val1, _val2);
         return retData;
     }
 }
